The GEDCOM type conversions for sex, name type, restriction notice and source quality recognise only the words in the localized resources. A file that uses the standard's own fixed values is understood only if the current language's resources happen to hold the same text; otherwise the value silently becomes the default, so a confidential person may import as public.

Recognise these standard values in every language, ignoring case and surrounding spaces: sex F, M, U and X; the five standard name types; CONFIDENTIAL, LOCKED and PRIVACY, also combined in a comma-separated list; and quality 0 to 3, weakest to strongest. Values that match a localized word today must convert as before.

The conversions for gender, name type, restriction and quality all work the same way. They compare the incoming text with entries in `Resources` and return a default when nothing fits. The resources are localized, while the values a GEDCOM file carries are mostly fixed by the format. Those are two different vocabularies, and the present code knows only the first.

Where the two overlap, everything looks fine. Where they do not, the failure is silent: name type ends in `NameType.Custom`, quality in `Quality.Blank`, a restriction notice in a plain `new Privacy()`, and gender in `Gender.NotYetKnown`. Nothing tells the user that a perfectly standard value has been dropped. The restriction case is the worst, because the lost information is a request to keep something private. The import code feeds these results straight into person and fact privacy, citation quality and the gender field.

Take quality first. The standard writes a certainty assessment as a digit from 0 to 3. The present lines upper-case the value and compare it with words such as `Resources.GedcomPoor` and `Resources.GedcomWeak`. For the input "2", unless one of the resources literally holds that digit, every comparison fails and the result is `Quality.Blank`. With the new lines the resource comparisons still fail, then "2" equals the constant for secondary evidence and the result is `Quality.Good`.

The mapping of digits to levels needs a decision. The enum has four levels besides `Blank`, and the standard has four digits that rise from unreliable evidence to direct and primary evidence. I pair them in order: 0 gives `Weak`, 1 gives `Satisfactory`, 2 gives `Good` and 3 gives `Excellent`. A 0 must not become `Blank`, because it is a judgement that somebody has made, not the absence of one.

The second example is the restriction notice "CONFIDENTIAL, LOCKED". Newer versions of the standard allow several restrictions in one comma-separated value. Today the whole string is compared, so it only works if `GedcomConfidentialLocked` or `GedcomPrivateLocked` holds exactly that text, comma and space included. Otherwise the person or fact gets default flags. With the new lines the string is split at the commas, the first entry sets the private flag, the second sets the read-only flag, and the result carries both.

The obvious alternative is to put the standard values into the resource files. I decide against that, because each translation would then have to repeat tokens that must never be translated, and one forgotten language would bring the fault back. Constants next to the conversions say plainly that these strings belong to the file format. Replacing the resource comparisons altogether is no option either, since files with localized words are understood today and have to stay understood.

Order matters for the same reason. I could widen each existing condition with the standard token, but then a token in an early condition might win over a resource in a later one, in a language where the texts collide. So the resource comparisons all run first, untouched, and the standard values are consulted only at the point where the default would otherwise be returned. Any input that matches a resource now takes the same path and gives the same result.

For gender the existing tests ask whether the trimmed value starts with the resource text. I do not carry that over to the standard codes. They are single letters, and a prefix test on "M" or "U" would claim any unrelated word with that initial, turning a harmless `NotYetKnown` into a wrong answer. The codes therefore have to be the whole value. "U" gives `Unknown` and "X" gives `Other`, the same two results that the resource tests just above them return for their own words. The null check at the start of the method still answers null before any of this.

Name types follow the same pattern. If `GedcomBirthName` holds a translated word, "BIRTH" fails every comparison today and comes out as `Custom`. The new lines recognise the five standard types that have a counterpart in `NameType`: maiden, also known as, immigrant, married and birth. Any other type word still becomes `Custom`, which is the right home for a free description.

Surrounding spaces and letter case are handled in one small helper, `IsStandardValue`, which trims the value and compares it without regard to case. Trimming is necessary for the list, since the entry after a comma normally begins with a space. The helper also treats null as no match. That keeps the name type conversion as it is for null: `string.Compare` accepts null, so a missing value reaches the default today, and it must not start to throw in the new comparisons.

In a restriction list, unknown entries are skipped and do not spoil the rest. "CONFIDENTIAL, SOMETHING" becomes private, because ignoring a clear privacy request over one strange neighbour would be the more harmful reading. Localized words inside a list are not recognised; only the standard values are. The list is a construct of the standard, and mixing in translated words would be guesswork about files that I have no reason to expect.

The documentation says "Privacy structure", so I do not want to depend on `Privacy` being a class that can be changed after it has been handed around. I collect two local flags and build the object at the end, with initializers like those already used in the method. Only the flags that an entry asked for are set, so everything else keeps the default it has today. A value with no known entry still ends in `new Privacy()`.

Some comments become untrue and have to move with the code. The file header says that most methods compare with localized strings and then fall back to a default. The name type comment says that only a match against a resource counts, and the comments on restriction and quality say that no match gives the default directly. Each of them should now mention the standard values as the second step.

A test should pin down the standard values under resources that do not contain them, since that is where the present behaviour fails. Useful cases are " f " giving `Female`, "Married" giving `NameType.Married`, "3" giving `Excellent`, "4" giving `Blank`, and "locked,confidential" giving both flags in either order. Alongside those, each resource word should be checked for its present result, and null should still give `NotYetKnown` for gender and `Custom` for name type.

@@ -1,7 +1,8 @@
 /*
  * Converts raw GEDCOM tag values into the program's own types: gender, name parts, name type,
  * privacy flags, quality levels, dates and times. Each method is a stateless static conversion.
- * Most compare the value with localized resource strings and fall back to a default when nothing
+ * Most compare the value with localized resource strings first, then with the fixed values of the
+ * GEDCOM standard, which are the same in every language, and fall back to a default when neither
  * matches. The time methods that take a CustomDate wrap the date's start or end time in a
  * CustomTime, let GedcomTimeHelper update it, and copy the result back.
  */
@@ -14,6 +15,33 @@
 {
 	internal class GedcomTypeHelper
 	{
+		// Fixed values of the GEDCOM standard. They belong to the file format and not to the user
+		// interface, so they are kept here and never translated.
+
+		// Sex codes
+		private const string StandardFemale = "F";
+		private const string StandardMale = "M";
+		private const string StandardUnknownSex = "U";
+		private const string StandardOtherSex = "X";
+
+		// Name types
+		private const string StandardMaiden = "MAIDEN";
+		private const string StandardAka = "AKA";
+		private const string StandardImmigrant = "IMMIGRANT";
+		private const string StandardMarried = "MARRIED";
+		private const string StandardBirth = "BIRTH";
+
+		// Restriction notices
+		private const string StandardConfidential = "CONFIDENTIAL";
+		private const string StandardPrivacy = "PRIVACY";
+		private const string StandardLocked = "LOCKED";
+
+		// Quality assessments, from the weakest evidence to the strongest
+		private const string StandardUnreliable = "0";
+		private const string StandardQuestionable = "1";
+		private const string StandardSecondary = "2";
+		private const string StandardPrimary = "3";
+
 		internal static Gender ParseGedcomGender(string value)
 		{
 			if (value == null)
@@ -32,6 +60,17 @@
 				return Gender.Unknown;
 			if (value.Trim().StartsWith(Resources.GedcomOther, StringComparison.OrdinalIgnoreCase))
 				return Gender.Other;
+
+			// No resource matched, so try the standard codes. They are single letters and must be
+			// the whole value, because a prefix test would claim unrelated words.
+			if (IsStandardValue(value, StandardFemale))
+				return Gender.Female;
+			if (IsStandardValue(value, StandardMale))
+				return Gender.Male;
+			if (IsStandardValue(value, StandardUnknownSex))
+				return Gender.Unknown;
+			if (IsStandardValue(value, StandardOtherSex))
+				return Gender.Other;
 			return Gender.NotYetKnown;
 		}
 
@@ -104,8 +143,9 @@
 
 		internal static NameType ParseGedcomNameType(object value)
 		{
-			// Only an exact, case-insensitive match against a resource counts. Anything else,
-			// including unknown type words, becomes Custom.
+			// Only a full, case-insensitive match counts, first against the resources and then
+			// against the standard name types. Anything else, including unknown type words,
+			// becomes Custom.
 			if (string.Compare((string)value, Resources.GedcomMaidenName, StringComparison.OrdinalIgnoreCase) == 0)
 				return NameType.Maiden;
 
@@ -121,6 +161,22 @@
 			if (string.Compare((string)value, Resources.GedcomBirthName, StringComparison.OrdinalIgnoreCase) == 0)
 				return NameType.Birth;
 
+			string typeString = (string)value;
+			if (IsStandardValue(typeString, StandardMaiden))
+				return NameType.Maiden;
+
+			if (IsStandardValue(typeString, StandardAka))
+				return NameType.Aka;
+
+			if (IsStandardValue(typeString, StandardImmigrant))
+				return NameType.Immigrant;
+
+			if (IsStandardValue(typeString, StandardMarried))
+				return NameType.Married;
+
+			if (IsStandardValue(typeString, StandardBirth))
+				return NameType.Birth;
+
 			return NameType.Custom;
 		}
 
@@ -128,8 +184,9 @@
 		internal static Privacy ParseGedcomRestrictionNotice(object value)
 		{
 			// The value is upper-cased with invariant rules and then compared exactly with each
-			// resource string. The first matching group decides the flags, and no match gives a
-			// Privacy with default flags.
+			// resource string. The first matching group decides the flags. When no group matches,
+			// the value is read as a list of standard restrictions, and if that yields nothing
+			// either, the result is a Privacy with default flags.
 			string valueString = ((string)value).ToUpperInvariant();
 			if (valueString == Resources.GedcomConfidential || valueString == Resources.GedcomPrivacy
 				|| valueString == Resources.GedcomNoPublic || valueString == Resources.GedcomPrivate)
@@ -138,14 +195,35 @@
 				return new Privacy() { IsReadOnly = true };
 			if (valueString == Resources.GedcomPrivateLocked || valueString == Resources.GedcomConfidentialLocked)
 				return new Privacy() { IsPrivate = true, IsReadOnly = true };
+
+			// The standard combines restrictions in a comma-separated list, for example
+			// "CONFIDENTIAL, LOCKED". Each entry adds its own flag and unknown entries are skipped.
+			bool isPrivate = false;
+			bool isReadOnly = false;
+			foreach (string entry in valueString.Split(','))
+			{
+				if (IsStandardValue(entry, StandardConfidential) || IsStandardValue(entry, StandardPrivacy))
+					isPrivate = true;
+				else if (IsStandardValue(entry, StandardLocked))
+					isReadOnly = true;
+			}
+
+			// Flags that no entry asked for keep their default.
+			if (isPrivate && isReadOnly)
+				return new Privacy() { IsPrivate = true, IsReadOnly = true };
+			if (isPrivate)
+				return new Privacy() { IsPrivate = true };
+			if (isReadOnly)
+				return new Privacy() { IsReadOnly = true };
 			return new Privacy();
 		}
 
 		/// <summary>Parses a GEDCOM quality assessment (for an event) and returns the corresponding Quality type.</summary>
 		internal static Quality ParseGedcomQualityAssessment(object value)
 		{
-			// Matching works as for restriction notices. Each pair of resource words maps to one
-			// Quality level, and no match yields Blank.
+			// Resource words are matched as for restriction notices, and each pair of them maps to
+			// one Quality level. When no word matches, the standard digits 0 to 3 are tried.
+			// Anything else yields Blank.
 			string valueString = ((string)value).ToUpperInvariant();
 			if (valueString == Resources.GedcomPoor || valueString == Resources.GedcomWeak)
 				return Quality.Weak;
@@ -155,7 +233,24 @@
 				return Quality.Good;
 			if (valueString == Resources.GedcomExcellent || valueString == Resources.GedcomBetter)
 				return Quality.Excellent;
+
+			if (IsStandardValue(valueString, StandardUnreliable))
+				return Quality.Weak;
+			if (IsStandardValue(valueString, StandardQuestionable))
+				return Quality.Satisfactory;
+			if (IsStandardValue(valueString, StandardSecondary))
+				return Quality.Good;
+			if (IsStandardValue(valueString, StandardPrimary))
+				return Quality.Excellent;
 			return Quality.Blank;
+		}
+
+		/// <summary>Checks whether the whole value is the given standard value, ignoring case and outer spaces.</summary>
+		private static bool IsStandardValue(string value, string standardValue)
+		{
+			// Null never matches, so callers fall through to their default.
+			return value != null
+				&& string.Equals(value.Trim(), standardValue, StringComparison.OrdinalIgnoreCase);
 		}
 
 		internal static DateTime? ParseGedcomJDate(object value)
